While the user drags the canvas in pan mode, the mouse cursor can still jump onto nearby connectors, and each jump then scrolls the view by itself. Panning should follow only the user's hand, with the overlays still moving along and snapping unchanged in every other mode.

In pan mode the move handler scrolls, stores the current screen point in ptStart and sets e.Handled. It does not stop there: whenever e.Source is a ContentPresenter, it goes on to run the visual hit test with MouseMoveHitTestFilter. That filter does the snapping, so a pass meant only to scroll can also move the system cursor. Setting e.Handled does not help, because it affects event routing and not the rest of this method.

The harm comes from the order. ptStart is stored before the snap, and each move applies the delta since that stored point. Suppose the pointer is at screen (500, 300) and a connector within snapping range lies at (506, 300). Today ptStart becomes (500, 300), the filter puts the cursor at (506, 300), and the next move sees a delta of 6 that the user never made, so the view scrolls by 6. The content moves with it, so the connector can probably end up beside the cursor again and attract it once more. With the hit test kept out of pan mode, the cursor stays at (500, 300), and the next delta is only what the hand does. A drag over empty canvas, where e.Source is not a ContentPresenter, gives the same result before and after.

I make the hit test the alternative to the pan branch. Returning right after e.Handled would be shorter, but it would also skip initCursorLayout and initToolsLayout, and the overlays would stay behind during a drag. Checking the mode inside the filter would work too, but the tree would still be walked for nothing on every pan move that comes from a ContentPresenter. The summary at the top describes panning and hit testing as steps of one pass, so it has to say that they exclude each other.

A test should pan across a connector and check that the cursor is not repositioned and the scroll offset matches the mouse travel, that the overlays still follow, and that the same movement in Free mode still reaches the filter.

@@ -3,9 +3,10 @@
  * only when a device was right-clicked, which leaves it in myDesignerCanvas.EditDeviceVm; they
  * hand the work to vmCanvas or vmDrawing, and several clear EditDeviceVm when done. Move and copy
  * build a tool object, switch vmCanvas.m_MouseOperationStatus and add the tool to the canvas, so
- * later mouse input drives that tool. PreviewMouseMove pans the scroll viewer, runs a visual hit
- * test through MouseMoveHitTestFilter to snap the cursor onto connectors, midpoints and pipes, and
- * moves the overlay grids with the mouse. The two left-button filters record what was hit in
+ * later mouse input drives that tool. PreviewMouseMove either pans the scroll viewer or, outside
+ * pan mode, runs a visual hit test through MouseMoveHitTestFilter to snap the cursor onto
+ * connectors, midpoints and pipes; it also moves the overlay grids with the mouse. The two
+ * left-button filters record what was hit in
  * HitPipeConnector, HitDeviceVm and HitDeviceVmPipe on myDesignerCanvas, and any call that does
  * not return Stop clears all three.
  */
@@ -540,18 +541,21 @@
                     // Storing the current point makes each move apply only the delta since the
                     // previous event.
                     ptStart = p;
-                    // The event is marked handled, but execution continues into the hit test
-                    // below.
+                    // No hit test runs while panning: a snap would move the cursor away from
+                    // ptStart and scroll the view by itself.
                     e.Handled = true;
                 }
-                //命中测试德拉格
-                ContentPresenter contentPresenter = e.Source as ContentPresenter;
-                // The hit test runs only when the event came from a ContentPresenter.
-                // MouseMoveHitTestFilter does the snapping work while the visual tree is walked at
-                // the mouse position.
-                if (contentPresenter != null)
-                {
-                    VisualTreeHelper.HitTest(myDesignerCanvas, new HitTestFilterCallback(MouseMoveHitTestFilter), new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(e.GetPosition(myDesignerCanvas)));
+                else
+                {
+                    //命中测试德拉格
+                    ContentPresenter contentPresenter = e.Source as ContentPresenter;
+                    // The hit test runs only when the event came from a ContentPresenter.
+                    // MouseMoveHitTestFilter does the snapping work while the visual tree is
+                    // walked at the mouse position.
+                    if (contentPresenter != null)
+                    {
+                        VisualTreeHelper.HitTest(myDesignerCanvas, new HitTestFilterCallback(MouseMoveHitTestFilter), new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(e.GetPosition(myDesignerCanvas)));
+                    }
                 }
                 // The overlays are positioned relative to OutSideGrid, not to the designer canvas.
                 Point posmouseover = e.MouseDevice.GetPosition(this.OutSideGrid);
